An arena run can go on to cast when part of its set-up is missing, and its observation then looks like a verdict on the skill. This applies to arrows or bolts that could not be stocked, a refused shield or granting item, a weapon or shield that was not equipped, a player still busy after the wait, and a missing target or bystander. In each of these cases, whatever the weapon, the run should end before the cast with the reason in `Said`, as it already does for a missing weapon. No dummies may be left behind.

`Run` already has a way to say that a scenario could not be set up: it writes a sentence into `r.Said` and ends with `yield break`. It does this when `GaGive` returns null for the weapon and when `Slot` returns no id for the skill. Several other steps can fail in the same way, but nothing looks at their result. The cast then happens on an incomplete stage, and the observation describes a situation that the plan never asked for.

The first gap is the ammunition. `Reset` adds `ArrowWood` and `BoltBone`, and its own comment says that `AddItem` can return null, for example when the inventory is full. Today the only consequence is that the `m_gridPos` assignment is skipped. If `AddItem` returns null for `BoltBone`, the loop simply finishes and `Run` continues as if the bolts were there.

`Reset` is an iterator, so it cannot return a status to `Run`. I therefore keep the prefab names that failed in a list on `SupportSite`, clear that list just before the stocking loop, and let `Run` read it afterwards. With the failed `BoltBone` stack, `Said` becomes "no ammunition: BoltBone". When both stacks arrive, the list is empty and the helper returns null.

I considered checking the ammunition only for bows and crossbows. The comment above the loop argues against that, because it says the stacks are there to give spells something to consume. The weapon alone therefore does not tell me whether a skill needs them. A stack that is refused during `Reset` also means the clean state was not reached, so stopping for any weapon is the more honest rule.

The order of the checks matters for existing messages. The ammunition check comes after the weapon check, so a run that lacks both still says "no weapon", exactly as it does now.

The shield has a subtler problem. `shield` is null both when the skill does not call for a buckler and when `GaGive` fails to hand one out, and the later `if (shield != null)` treats the two cases alike. A block skill with a one-handed weapon would then be measured without its buckler. I separate the wish from the result with `wantsShield`, so only a refused buckler ends the run, with "no shield".

The granting item is similar. When `free` is true and the chosen weapon is not in `renders`, the first prefab is placed at cell (7,0) and the return value is dropped. If that call gives null, the run goes on without the item that should grant the skill, and any later complaint would probably point at the board instead of the inventory. Reporting "no granting item: " with the prefab name puts the blame in the right place. I do not try the other entries of `renders`, because that would change which item the scenario uses.

Owning an item is also not the same as holding it. `Wield` gets the weapon and a limit of 4 seconds, and `EquipItem` is called for the shield, but nobody confirms either result. I check both after the existing 0.4 second wait, using `IsItemEquiped` on the exact item instances. Comparing with `GetCurrentWeapon` would be less direct and could not cover the shield. I use `GetCurrentWeapon` only to name what is in hand, which makes the message more useful.

The wait before the cast has the same flaw. `SpWait` receives 6 seconds for the player to leave a minor action, but the code after it does not distinguish a finished wait from one that ran out. Asking `InMinorAction` once more settles that. If it is still true, the cast would probably be refused by the player's state, which says nothing about the skill. `r.Win` and `r.WinText` are already filled at this point, and I leave them alone because `Said` carries the reason.

The dummies are the last part. The cleanup at the end already tests `foe` and every entry of `others` for null, so a failed spawn is an expected possibility. Yet `run.Observe` receives `foe` without any check, and it is not given `others` at all, so a missing bystander passes in silence. For a support whose effect shows on neighbouring characters, a missing neighbour can look like a support that does nothing.

I test the dummies after the 0.4 second settle instead of directly after each `Target` call. One check then covers a spawn that never happened and a dummy that was destroyed during the settle, since a destroyed Unity object also compares equal to null. The target is examined first, because nothing can be measured without it. For a list of four bystanders with one null entry, the present code casts anyway. The new code says "only 3 of 4 bystanders are there" and does not cast. The total comes from `others.Count`, so the extra dummy of an "edge:" layout is counted without a special case.

Stopping at that point creates an obligation that the earlier exits do not have, because some dummies may already be standing. I move the two destroy steps into one helper and call it both on this exit and at the normal end. It keeps the present order, bystanders first and then the target, and it still skips null entries. A `try` and `finally` around the rest of the iterator would be an alternative, but it would mean indenting the whole casting loop for a single extra exit.

For a complete set-up, every new condition is false and the waits, spawn positions and casts stay as they are. What changes for a caller is that some runs that used to produce an observation now end with `Said` set and the cast results untouched. Code that reads `SaObs` probably treats a set `Said` as a failed run already, because the weapon and board failures use it. That still has to be checked for any place that matches particular texts.

A test should pin down each reason separately: a refused stack, a refused buckler, a refused granting item, an unequipped weapon, a player who stays in a minor action, a missing target and a missing bystander. For each one it should see that `Said` names the cause and that no cast took place. The two dummy cases should also confirm that none of the spawned characters remains. A counter-case matters just as much: a skill that needs no buckler leaves `shield` null and must still run to the end.

@@ -3,6 +3,9 @@
  * and the gem board, unlocks every cell and restocks arrows and bolts. Run builds on that clean
  * state: it equips a weapon, places the skill and an optional support on the board, binds the
  * skill to a button, spawns a target and bystanders, casts, and records the outcome in an SaObs.
+ * When ammunition, an item, the equipment, the skill or a dummy is missing, or the player stays
+ * busy, Run ends before the cast and Said holds the reason, so an incomplete stage is never
+ * mistaken for a result of the skill.
  * The small sealed classes hold captured values for the predicates and probes the scenarios use,
  * and each Check helper counts failures in bad while printing a PASS or FAIL line. Reset must
  * finish before anything is placed, because it wipes the board.
@@ -47,17 +50,70 @@
                 ItemGrants.Forget();
                 MetaEnergy.Clear();
                 // Give spells something to consume.
+                unstocked.Clear();
                 foreach (var amo in new[] { "ArrowWood", "BoltBone" })
                 {
                     // Each stack holds 100; when AddItem returns null, for example because the
-                    // inventory is full, the grid move below is skipped.
+                    // inventory is full, the name is noted so that Run can stop and report it.
                     var it = run.p.GetInventory().AddItem(amo, 100, 1, 0, 0L, "", false, false);
-                    if (it != null)
-                        it.m_gridPos = new Vector2i(amo == "ArrowWood" ? 2 : 3, 3);
+                    if (it == null)
+                    {
+                        unstocked.Add(amo);
+                        continue;
+                    }
+                    it.m_gridPos = new Vector2i(amo == "ArrowWood" ? 2 : 3, 3);
                 }
                 Reset();
                 yield return W(0.2f);
-            } internal string KindOf(GemDef t)
+            }
+            // Prefab names of the ammunition that the latest Reset could not put in the inventory.
+            private readonly List<string> unstocked = new List<string>();
+
+            // Each WhyNot helper returns null when its part of the stage is complete; any string
+            // is the reason that Run puts in Said.
+            private string WhyNotStocked()
+            {
+                if (unstocked.Count == 0) return null;
+                return "no ammunition: " + String.Join(AgComma, unstocked);
+            }
+
+            private string WhyNotHeld(ItemDrop.ItemData wep, ItemDrop.ItemData shield)
+            {
+                if (!run.p.IsItemEquiped(wep))
+                {
+                    // The item in hand is named, because it is what the cast would have used.
+                    var held = run.p.GetCurrentWeapon();
+                    return "the weapon was not equipped, in hand: " + (held?.m_shared?.m_name ?? "nothing");
+                }
+                // A null shield means that this skill and weapon do not call for one.
+                if (shield != null && !run.p.IsItemEquiped(shield))
+                    return "the shield was not equipped";
+                return null;
+            }
+
+            private static string WhyNotStanding(Character foe, List<Character> others)
+            {
+                // The target comes first, since nothing can be measured without it.
+                if (foe == null) return "the target is not there";
+                // A destroyed dummy compares equal to null too, so this counts failed spawns and
+                // dummies that are already gone.
+                var standing = 0;
+                foreach (var o in others)
+                    if (o != null) standing++;
+                if (standing < others.Count)
+                    return "only " + standing + " of " + others.Count + " bystanders are there";
+                return null;
+            }
+
+            private static void ClearFoeAndOthers(Character foe, List<Character> others)
+            {
+                // Null entries from failed spawns are skipped.
+                foreach (var o in others)
+                    if (o != null) ZNetScene.instance.Destroy(o.gameObject);
+                if (foe != null) ZNetScene.instance.Destroy(foe.gameObject);
+            }
+
+            internal string KindOf(GemDef t)
             {
                 // Staff is tested before cast spell, so a staff spell reports "staff". A technique
                 // listed in grants gives "tech+item", and a cast spell absent from grants but with
@@ -78,18 +134,32 @@
             var wep = GaGive(run.p, plan.Weapon.Prefab, new Vector2i(0, 0));
             // Run stops here, before any board changes, with only r.Said set.
             if (wep == null) { r.Said = "no weapon"; yield break; }
+            // Spells consume the stacks as well, so missing ammunition stops the run whatever the
+            // weapon is.
+            var unfed = WhyNotStocked();
+            if (unfed != null) { r.Said = unfed; yield break; }
             var roll = SkillButtons.Native(tp, null);
             // A buckler is given only when the skill's native slot is Attack, AltAttack or Block and the
             // weapon is one-handed.
             var pairsWithShield = roll == ActionSlot.Attack || roll == ActionSlot.AltAttack || roll == ActionSlot.Block;
-            var shield = pairsWithShield && plan.Weapon.OneHand ? GaGive(run.p, "ShieldBronzeBuckler", new Vector2i(4, 1)) : null;
+            var wantsShield = pairsWithShield && plan.Weapon.OneHand;
+            var shield = wantsShield ? GaGive(run.p, "ShieldBronzeBuckler", new Vector2i(4, 1)) : null;
+            // A null shield is normal when none is wanted, and a failed set-up when one is.
+            if (wantsShield && shield == null) { r.Said = "no shield"; yield break; }
             // When the chosen weapon is not one of the granting items, the first granting prefab
-            // is placed at grid cell (7,0) so the skill is still granted.
-            if (free && !renders.Contains(plan.Weapon.Prefab)) GaGive(run.p, renders[0], new Vector2i(7, 0));
+            // is placed at grid cell (7,0) so the skill is still granted. Without that item the
+            // skill has no source, so the run ends here.
+            if (free && !renders.Contains(plan.Weapon.Prefab)
+                && GaGive(run.p, renders[0], new Vector2i(7, 0)) == null)
+                { r.Said = "no granting item: " + renders[0]; yield break; }
             yield return W(ArenaBumpsMax);
             yield return Wield(run.p, wep, 4f);
             if (shield != null) { run.p.EquipItem(shield, true); yield return W(0.2f); }
             yield return W(0.4f);
+            // Wield can run out of time and EquipItem can refuse, so the hands are checked before
+            // anything is placed on the board.
+            var unheld = WhyNotHeld(wep, shield);
+            if (unheld != null) { r.Said = unheld; yield break; }
             // Slot returns the placed id, or null with the reason in why.
             var skill = run.Slot(tp, null, out var why);
             if (skill == null) { r.Said = "the skill never reached the board: " + why; yield break; }
@@ -121,6 +191,10 @@
             r.Win = SaWindow(run.p, n, run.p.GetCurrentWeapon(), out r.WinText);
             // The cast waits for the player to leave any minor action, up to 6 seconds.
             yield return SpWait(() => !run.p.InMinorAction(), 6f);
+            // The wait also ends when its time is up; a player who is still busy then cannot give
+            // a fair cast.
+            if (run.p.InMinorAction())
+                { r.Said = "the player never left the minor action"; yield break; }
             var wd = run.p.GetCurrentWeapon();
             // When the current weapon has no attack data, a reach of 2 is assumed.
             var jr = (wd?.m_shared?.m_attack != null)
@@ -149,6 +223,15 @@
                 others.Add(Target(at - right * float.Parse(plan.Layout.Substring(5),
                     System.Globalization.CultureInfo.InvariantCulture)));
             yield return W(0.4f);
+            // The stage is checked after the dummies have settled. Those that did spawn are
+            // removed again, because this exit skips the clean-up at the end.
+            var unready = WhyNotStanding(foe, others);
+            if (unready != null)
+            {
+                ClearFoeAndOthers(foe, others);
+                r.Said = unready;
+                yield break;
+            }
             var casts = plan.Thrice ? 3 : 1;
             var moving = tp.Chips.Contains(Subject.ChargedAttack);
             for (var i = 0; i < casts; i++)
@@ -159,11 +242,9 @@
                 yield return run.Observe(k, foe, obs, casts > 1 && i < casts - 1, moving);
                 if (i < casts - 1) yield return W(0.05f);
             }
-            // Dummies are destroyed only when Run reaches its end; null entries from failed spawns
-            // are skipped.
-            foreach (var o in others)
-                if (o != null) ZNetScene.instance.Destroy(o.gameObject);
-            if (foe != null) ZNetScene.instance.Destroy(foe.gameObject);
+            // After the casts the dummies are destroyed here; a dummy that is already gone by now
+            // is skipped.
+            ClearFoeAndOthers(foe, others);
         } }
         private sealed class MineCheck { public List<GaRep> mine;
                 internal bool IsNotMine(GaRep r)
